When a tree in the forest has been chopped, it disappears for its cooldown and then pops back at full size in a single frame. In a scene where the player watches trees being cut, this looks abrupt. I'd like an inspector option that lets a tree reappear small after its cooldown and grow back to full size over a set number of seconds. Workers should not be sent to a tree that is still growing. The growth time and the starting size should be adjustable per forest. With the option off, forests already placed in scenes must behave exactly as they do now.

Today a used tree goes through `ReUsableTree`. It sets `tree.Active = false`, waits a random time between half of `timeCoolDown` and all of it, then sets `tree.Active = true`. After that it moves the tree from `usedTrees` back into `availableTrees` and turns the award icon on again. `Active` is a write-only property that only switches `renderTree.enabled`. So the tree's only visual state is on or off, and a stump regrowing is simply a renderer being switched back on.

The gap is purely presentational, but it is a real one. For a resource that is meant to "grow back", the instant reappearance reads like a glitch rather than growth. The forest has no notion of size at all, so nothing the inspector exposes can soften it.

I will add two public fields next to `timeCoolDown`. `timeRegrow` is the number of seconds the tree takes to grow back after the cooldown. `regrowStartScale` is the share of full size the tree has when it first reappears. `timeRegrow` defaults to 0, and 0 or less means "no regrowth". Existing scenes deserialize the missing field as its initializer value, so every forest already placed keeps the current pop-in. That is the main compatibility point. `regrowStartScale` defaults to 0.2, which only matters once somebody raises `timeRegrow`.

Size has to be measured against something. The natural reference is the scale each tree's renderer has in the scene as authored. `Start` already prepares the pools, so it will also walk `trees` and ask each `Tree` to remember the `localScale` of its `renderTree.transform` as its full size. Inside `Tree` I add a non-serialized `fullScale`, a `RememberFullScale` method and a write-only `Growth` property. Setting `Growth` assigns `fullScale * value` to the transform. This mirrors the existing `Active` setter, so the class keeps one style. `fullScale` is marked `[System.NonSerialized]` like `worker`, so nothing new lands in the saved scene data. It is also initialised to `Vector3.one` as a harmless fallback.

The coroutine then gets a second phase. After the `WaitForSeconds`, if regrowth is on, it does four things in order. It sets the tree to the clamped start size. Only then does it enable the renderer, so there is never a frame where the tree flashes at full size. It steps the scale up each frame with `Mathf.Lerp` from the start size to 1, driven by accumulated `Time.deltaTime`. Finally it snaps to exactly 1 so rounding cannot leave a tree slightly short. If regrowth is off, it just sets `tree.Active = true` as now and never touches the scale. The non-regrow path is therefore identical to today's code, not merely equivalent.

I considered two other shapes. One was putting the tree back into `availableTrees` as soon as it reappears and letting it grow while it can already be chosen. `ToProcess` would then send a worker to a sapling at 20 % size, and if that worker chopped it, `ReUsableTree` would start again while the first instance was still scaling the same transform. Two coroutines would fight over the scale. Keeping the tree in `usedTrees` until growth finishes avoids both problems, and it matches the existing rule that a worker cannot be given a hidden tree.

The other was a separate `RegrowTree` coroutine started with `yield return base.StartCoroutine(...)`. It would work, but it adds a second coroutine lifetime for no gain. Inlining the loop keeps the whole life of a released tree in one readable method.

I copy `timeRegrow` into a local `duration` before the loop. The field is public and can be changed in the inspector while the game runs. If it dropped to 0 while the loop was suspended at `yield return null`, the division `elapsed / this.timeRegrow` would produce infinity or NaN and feed that into the scale. With a local copy, the fraction always divides by the positive value that was checked. `Mathf.Lerp` also clamps its third argument, so an overshooting `elapsed` on the last frame cannot push the tree beyond full size.

`regrowStartScale` goes through `Mathf.Clamp01`. A value of 0 is legal and means the tree grows from nothing. A value above 1 would make the tree shrink into place, which is not what anyone asks for, so 1.5 becomes 1 and the tree simply appears at full size and waits out the duration. A negative value would mirror the mesh and is clamped to 0.

An example run: `timeCoolDown` 10, `timeRegrow` 0. Under the present code the tree is hidden for somewhere between 5 and 10 seconds, then appears at full size and returns to the pool at that same moment. Under the new code it behaves exactly the same, because the `else` branch only sets `Active`.

Another run: `timeCoolDown` 10, `timeRegrow` 3, `regrowStartScale` 0.2. The tree is hidden for 5 to 10 seconds, then reappears at 0.2 of its authored scale. About 1.5 seconds later it stands at 0.6. It reaches full size at roughly 3 seconds and only then rejoins `availableTrees` and re-enables `ShowIconAward`. A tree is therefore out of play for about 8 to 13 seconds in total. Designers tuning throughput should know that `timeRegrow` lengthens the effective cooldown. That belongs in the field's summary, and I state it there.

Two comments become false and need mending. The class summary says a used tree is hidden for a cooldown and then goes back into the free pool; it should mention the optional regrowth. `EndProcess` says the tree becomes usable only when "the cooldown coroutine finishes", which is still true in spirit, but the coroutine now covers cooldown and regrowth, so I name both. The comment in `ReUsableTree` about rejoining the pool "only after the wait" gets the same treatment. Nothing about `ToProcess`, `OnClickUp`, the worker counter or the tooltip changes. Callers outside the forest only refer to it by its type name for localisation, and no public member is renamed or removed.

Some things still need checking in the scenes rather than in code. Scaling `renderTree.transform` assumes each tree's renderer sits on its own object, which is almost certainly how the trees are laid out. If some forest pointed a tree's renderer at a shared parent, regrowth would scale that parent. I should also keep in mind that a coroutine stops if the forest object is disabled mid-cycle. That already strands a hidden tree in `usedTrees` today, so regrowth does not make it worse, but a half-scaled tree would now also keep its small size. That is the same existing issue, just more visible.

A play-mode test should pin down four things. First, with `timeRegrow` 0 a tree returns to `availableTrees` at the end of the random wait, and its `localScale` is untouched. Second, with `timeRegrow` set, the tree is visible but still absent from `availableTrees` partway through growth, so `ToProcess` cannot hand it out. Third, at the end the scale equals the remembered full scale exactly. Fourth, `regrowStartScale` values of -1 and 2 produce start sizes of 0 and 1 respectively.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Forest hands each worker its own tree. A used tree is hidden for a cooldown and then goes back
-/// into the free pool.
+/// Forest hands each worker its own tree. A used tree is hidden for a cooldown, optionally grows
+/// back from a smaller size, and then goes back into the free pool.
 /// </summary>
 public class Forest : worldObject
 {
@@ -24,6 +24,17 @@
 	/// 10 gives 5 to 10 seconds.
 	/// </summary>
 	public float timeCoolDown = 10f;
+	/// <summary>
+	/// After the cooldown the tree reappears small and grows back to full size over this many
+	/// seconds. It rejoins the free pool only when fully grown, so this adds to the cooldown.
+	/// 0 or less keeps the tree appearing at full size at once.
+	/// </summary>
+	public float timeRegrow = 0f;
+	/// <summary>
+	/// Size of a regrowing tree when it reappears, as a share of its full size. Clamped to 0..1.
+	/// Only used when timeRegrow is above 0.
+	/// </summary>
+	public float regrowStartScale = 0.2f;
 	private System.Collections.Generic.List<Forest.Tree> availableTrees = new System.Collections.Generic.List<Forest.Tree>();
 	private System.Collections.Generic.List<Forest.Tree> usedTrees = new System.Collections.Generic.List<Forest.Tree>();
 	private int counterUsing;
@@ -35,6 +46,10 @@
 		this.availableTrees = new System.Collections.Generic.List<Forest.Tree> (this.trees);
 		this.usedTrees = new System.Collections.Generic.List<Forest.Tree> ();
 		this.counterUsing = 0;
+		// The scale each tree has in the scene is its full size. Regrowth always ends there.
+		foreach (Forest.Tree tree in this.trees) {
+			tree.RememberFullScale ();
+		}
 	}
 
 	public override int ToProcess (WorkerBehavior _worker)
@@ -67,8 +82,8 @@
 			if (this.counterUsing < 0) {
 				this.counterUsing = 0;
 			}
-			// The tree is released here, but it becomes usable only when the cooldown coroutine
-			// finishes.
+			// The tree is released here, but it becomes usable only when the coroutine has run
+			// through the cooldown and, if enabled, the regrowth.
 			base.StartCoroutine (this.ReUsableTree (tree));
 			base.EndProcess (worker);
 		}
@@ -80,9 +95,26 @@
 		// The float Random.Range includes both ends. With timeCoolDown 10 the wait lies between 5
 		// and 10 seconds.
 		yield return new WaitForSeconds (UnityEngine.Random.Range (this.timeCoolDown * 0.5f, this.timeCoolDown));
-		tree.Active = true;
-		// The tree rejoins the free pool only after the wait, so a worker cannot be given a hidden
-		// tree.
+		// The duration is copied so a change in the inspector during growth cannot divide by zero.
+		float duration = this.timeRegrow;
+		if (duration > 0f) {
+			float startScale = Mathf.Clamp01 (this.regrowStartScale);
+			float elapsed = 0f;
+			// The size is set before the renderer is enabled, so the tree never flashes at full
+			// size for a frame.
+			tree.Growth = startScale;
+			tree.Active = true;
+			while (elapsed < duration) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				tree.Growth = Mathf.Lerp (startScale, 1f, elapsed / duration);
+			}
+			tree.Growth = 1f;
+		} else {
+			tree.Active = true;
+		}
+		// The tree rejoins the free pool only after the wait and the regrowth, so a worker cannot
+		// be given a hidden or half-grown tree.
 		this.usedTrees.Remove (tree);
 		this.availableTrees.Add (tree);
 		this.ShowIconAward = true;
@@ -154,6 +186,20 @@
 		public WorkerBehavior worker;
 
 		/// <summary>
+		/// Scale of the tree as placed in the scene. Not serialized, it is read again in Start.
+		/// </summary>
+		[System.NonSerialized]
+		private Vector3 fullScale = Vector3.one;
+
+		/// <summary>
+		/// Takes the current scale of the renderer's transform as the tree's full size.
+		/// </summary>
+		public void RememberFullScale ()
+		{
+			this.fullScale = this.renderTree.transform.localScale;
+		}
+
+		/// <summary>
 		/// Write-only. It just shows or hides the tree's renderer.
 		/// </summary>
 		public bool Active {
@@ -161,5 +207,14 @@
 				this.renderTree.enabled = value;
 			}
 		}
+
+		/// <summary>
+		/// Write-only. Sets the tree's size as a share of its full size, 1 being full size.
+		/// </summary>
+		public float Growth {
+			set {
+				this.renderTree.transform.localScale = this.fullScale * value;
+			}
+		}
 	}
 }
